The FixedAsset-to-CustomerResource connection validator runs all six checks on every connection, even when earlier answers make the later ones meaningless. A connection with the wrong entity names or equal IDs still triggers repository lookups for both ends and for duplicates, and can come back with unrelated "does not exist" messages. Passing anything other than a Connection, or a lookup that returns the wrong type, throws instead of failing validation. The checks should be staged so that each one runs only when its premise holds. Non-Connection input, including null, should come back as a single "Entity is not a Connection" failure. A lookup result of the wrong type should count as a missing end.

Today the constructor registers six independent rules and IsSatisfiedby hands the entity straight to base.Validate. Each rule runs regardless of the others. CascadeMode.StopOnFirstFailure does nothing across rules, because it acts within a single rule and each rule has only one Must. So the repository is asked whether a connection already exists, whether the child exists and whether the parent exists, even when the names say the link is not FixedAsset-to-CustomerResource, or the parent and child IDs are the same.

That makes the result noisy and the work wasteful. Take a logged-in user sending a connection whose parent is "FixedAsset" with ID "7" and whose child is "CustomerResource" with ID "7". The name rule passes and NotSameId fails with "Parent and child id are same". The duplicate lookup, GetFullItemById for CustomerResource "7" and GetFullItemById for FixedAsset "7" all still run. If no CustomerResource has that ID, the caller also gets "Child does not exist with given ChildId", which only distracts from the real problem. If the names are swapped, the existence lookups query the wrong entity types with those IDs, and the answers mean nothing.

I want the checks to be staged. The shape checks come first: the names must be exactly FixedAsset and CustomerResource, and the IDs must differ. The two existence lookups then run only when the shape is valid. The duplicate lookup runs only when both ends are known to exist. FluentValidation's per-rule When fits this well. The base class is probably an AbstractValidator over EntityBase, given that RuleFor and Validate are used directly. So I can append When with a predicate taking an EntityBase to the existing rule chains without nesting condition blocks. Nesting When scopes would also work, but the two flat predicates, HasValidShape and BothEndsExist, read more plainly and make each rule's premise explicit.

I leave the login rule, the name rule and the NotSameId rule unconditioned. They are cheap comparisons, and each carries its own message. Gating the name and ID checks on login would change which messages a logged-out caller sees, and that is not what this task is about. The message order stays as registered, because I only append conditions and do not reorder any rule.

HasValidShape reuses IsParentChildNameValid and NotSameId, so the definition of a valid shape cannot drift from the rules that report it. BothEndsExist builds on HasValidShape and then calls ChildExist and ParentExist. As a result, when the duplicate check runs, each end is fetched twice: once by the predicate and once later by its own rule. I accept that for now. Sharing the lookup result between rules would need state on the validator instance, and the staged behaviour is the point here. The extra calls happen only for connections whose shape is valid, which is still far fewer calls than today for bad input.

The InvalidCastException path needs handling before the rules run. Every selector casts to Connection, so a non-Connection entity blows up inside base.Validate. Rewriting the selectors with conditional expressions would change how FluentValidation infers property names, and that is risky. Instead, IsSatisfiedby checks entity is Connection first. If the check fails, it returns a ValidationResult built from one ValidationFailure with the message "Entity is not a Connection". A null entity also fails the is test, so it gets the same single failure instead of whatever base.Validate would throw. The constructor comment that promises an InvalidCastException becomes false, so I rewrite it to describe the guard and the staging.

ChildExist and ParentExist cast the repository result with a hard cast. Their comment points out that a non-null result of another type makes the cast throw. For an existence check, an object that is not a CustomerResource (or not a FixedAsset) is simply not the thing asked for. Switching to as, with an explicit null comparison in parentheses, turns that case into the normal "does not exist" failure. The comment on ChildExist has to say so now. ParentExist follows the same pattern.

Here are two examples. First, a logged-in connection from "FixedAsset" "3" to "CustomerResource" "5", where child 5 is missing. Today the result holds "Child does not exist with given ChildId", plus "Connection already exists" if the repository happens to hold such a link. After the change it holds only the child-missing message, and no duplicate lookup runs. Second, a logged-in connection with ParentEntityName "fixedAsset". Today the result carries the name failure together with whatever the three repository lookups produce. After the change it carries only "ParentName or ChildName is invalid for this Tag", and the repository is never touched.

Tests should pin down several cases. A non-Connection entity and a null entity each yield exactly the new message and no exception. Equal IDs yield the same-ID message and no existence or duplicate lookups, which a mocked IValidationRepository can verify. Invalid names skip all repository calls. A missing parent suppresses the duplicate lookup. A repository result of the wrong type yields the "does not exist" message instead of throwing. A fully valid, non-duplicate connection still passes with no failures. The existing parameterised test constructs this validator with FixedAsset and CustomerResource types, and that usage is unaffected.

One thing still needs checking: the FluentValidation version in use should support the When overload that takes only a predicate on the rule builder. Since the code uses CascadeMode.StopOnFirstFailure, it is probably a version where that overload exists and applies to all preceding validators in the chain by default. That default is what I rely on, since each chain has exactly one Must.

@@ -35,17 +35,33 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
-            // Each rule selector casts the entity straight to Connection, so any other entity type
-            // throws InvalidCastException instead of producing a validation failure.
+            // IsSatisfiedby turns away entities that are not a Connection before these rules run,
+            // so the casts in the rule selectors only ever see Connection instances.
             // StopOnFirstFailure acts within a single rule, and each rule here has only one Must.
+            // The checks are staged: the repository is asked about the two ends only once the
+            // names and IDs describe a FixedAsset-to-CustomerResource link, and about a duplicate
+            // only once both ends are known to exist.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             // This Must overload hands the method the whole entity plus the selected
             // ParentEntityID, so the method can still read the child fields.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists").When(BothEndsExist);
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId").When(HasValidShape);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId").When(HasValidShape);
+        }
+
+        private bool HasValidShape(EntityBase arg1)
+        {
+            var conn = arg1 as Connection;
+            // The same checks that report the name and self-link failures decide whether the
+            // repository is worth asking about the two ends at all.
+            return IsParentChildNameValid(arg1, conn.ParentEntityID) && NotSameId(arg1);
+        }
+        private bool BothEndsExist(EntityBase arg1)
+        {
+            // A duplicate lookup only makes sense for a well-formed link whose ends are both present.
+            return HasValidShape(arg1) && ChildExist(arg1) && ParentExist(arg1);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -59,7 +75,8 @@
         {
             var conn = arg1 as Connection;
             // The rule passes only when the repository reports no connection with the same parent
-            // and child names and IDs, so a second identical link is rejected.
+            // and child names and IDs, so a second identical link is rejected. It only runs once
+            // BothEndsExist holds.
             return !validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
         }
         private bool NotSameId(EntityBase arg1)
@@ -79,17 +96,25 @@
         {
             var conn = arg1 as Connection;
             // A null result means no CustomerResource has that ID. A non-null result of another
-            // type would make the cast throw.
-            return (CustomerResource)validationRepository.GetFullItemById(conn.ChildEntityID, "CustomerResource", typeof(CustomerResource)) != null;
+            // type is treated the same way, as a missing child.
+            return (validationRepository.GetFullItemById(conn.ChildEntityID, "CustomerResource", typeof(CustomerResource)) as CustomerResource) != null;
         }
         private bool ParentExist(EntityBase arg1)
         {
             var conn = arg1 as Connection;
-            return (FixedAsset)validationRepository.GetFullItemById(conn.ParentEntityID, "FixedAsset", typeof(FixedAsset)) != null;
+            // A result that is not a FixedAsset counts as a missing parent.
+            return (validationRepository.GetFullItemById(conn.ParentEntityID, "FixedAsset", typeof(FixedAsset)) as FixedAsset) != null;
         }
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Runs every rule registered in the constructor against this entity.
+            // Anything that is not a Connection, null included, fails with a single message
+            // instead of reaching the casting rule selectors.
+            if (!(entity is Connection))
+            {
+                return new ValidationResult(new[] { new ValidationFailure("Entity", "Entity is not a Connection") });
+            }
+            // Runs every rule registered in the constructor against this entity, subject to
+            // each rule's When condition.
             return base.Validate(entity);
         }
     }
